The credits screen only treats a held left mouse button as the user taking over. Turning the mouse wheel leaves auto-scroll running against the reader, and the keyboard cannot move the credits at all.

Let the wheel pause auto-scroll just as a drag does. Let the up and down arrows scroll while held, Page Up and Page Down move by most of a screen, and Home and End jump to the top and bottom, each pausing auto-scroll too. Keys must do nothing while the credits are hidden. Scroll amounts should be adjustable beside the view's other public settings.

The interaction test in the update method is a single condition, Input.GetMouseButton(0). Only when it holds does UserMovedScrollRect run, and the comment above it says that this is what stops auto-scroll on every frame the button is held. Nothing else the reader does reaches that call, so dragging is the only way to take over from the automatic movement.

The wheel is the more awkward gap. A ScrollRect responds to wheel events itself when the pointer is over it, so a notch can move the content today. The view does not notice, though, so autoScroll keeps its flag and probably goes on pushing the credits down. Someone who wheels back to reread a name sees it slide away again, without the pause that a drag earns.

The keyboard is a plain absence. A ScrollRect has no handling for arrows, paging, Home or End, and the condition here does not look at any key. A reader without a comfortable pointer can only wait for the automatic scroll to bring the right passage round. For a long vertical text these are the keys people try first, so the view should answer them.

I want one question asked once per frame: did the user interact? UpdateUserInteraction answers it and takes the place of the mouse test, while the branch that calls UserMovedScrollRect stays as it is. Wheel and keys then inherit the behaviour the class comment describes for a drag: auto-scroll stops, and letting go starts the post-interaction delay. A separate pause mechanism for each input would only give three rules to keep in step.

Another route is to listen to the ScrollRect's value-changed event and treat any movement as the user's. I reject it because automatic scrolling very likely moves the same content and would raise the same event, so the view would have to tell its own motion from the reader's. Reading the input directly avoids that ambiguity and matches how the mouse button is already read.

For the wheel I only test whether Input.mouseScrollDelta.y is non-zero. I do not move the content for it, since the ScrollRect already does and a second movement would double each notch. Like the mouse button, the wheel counts wherever the pointer is. A notch lasts a frame or so, which means the delay effectively runs from the last notch, and that is the feel I want.

Keyboard distances are best expressed in screens, because a fixed step in normalized position would cover more text whenever the credits grow. ScrollByScreens takes the visible height, subtracts it from the content height to find how much is hidden, and converts the step into the normalized scale. The visible height comes from the viewport when one is assigned and otherwise from the ScrollRect's own transform, which is the same fallback the component uses.

Take a visible height of 600 and content 3000 high, so 2400 is hidden, with the position at the top, y equal to 1. Under the present condition, pressing Page Down gives false from GetMouseButton(0), so UserMovedScrollRect does not run and the key moves nothing. Under the new code the step is 0.9 of a screen, or 540 units, which is 0.225 of the hidden height. The position becomes 0.775 and the frame counts as interaction.

A held down arrow in the same layout moves 0.75 of a screen per second, or 450 units. On a frame of 0.02 seconds that is 9 units, a change of 0.00375 in normalized position. I scale it by Time.unscaledDeltaTime because the class comment promises that Time.timeScale does not affect the view, and the credits should still scroll by key when the game behind them is paused.

The ends need care. From y equal to 0.1, Page Down computes minus 0.125, which Mathf.Clamp01 turns into 0, so a key press never overshoots. If the content fits within the visible area, the hidden height is zero or negative and the division would be meaningless, so that case returns before it. Home and End set 1 and 0 directly and need no measurement.

Inputs can also collide. While the left button is held the keys are ignored, because a drag computes its position from where it began and the two would pull against each other. Opposite arrows held together cancel to zero and count as no input. A flick may still leave velocity in the ScrollRect, so each keyboard movement calls StopMovement first; otherwise Home could land at the top and drift straight off it.

Hidden credits must not react. The view is rewound when it is hidden so that the next showing starts at the top, and a stray arrow press during play could undo that if updates continue while hidden, which I have still to check in the base class. I therefore keep keyboardScrollEnabled, set in OnFullyShownBegin and cleared in OnFullyHiddenBegin. Keys are also ignored during the opening animation, which seems right because the text is still arriving.

The two amounts become public fields next to scrollRect, so they can be tuned like the view's other settings, and views already saved in a scene pick up the initial values. GameViews looks this view up as ICreditsView by the name CreditsView; neither the class declaration nor that interface has to change for this. The class comment does need new wording, since it presently names the left button as the only thing that stops auto-scroll.

A test should pin the 600 and 3000 layout: Page Down from the top gives 0.775, Page Up from there returns to 1, and End gives 0. It should confirm that a wheel notch clears autoScroll.scrollingY, that short content does not move on a page key, and that no key moves the position before the view is fully shown or after it is hidden. One thing to try by hand is a selected scrollbar, if the layout has one, since UI navigation also listens to the arrow keys.

@@ -1,8 +1,10 @@
 /*
  * Runs the credits screen. After the view is fully shown, a timer starts auto-scrolling and the
- * close button fades in. Holding the left mouse button stops auto-scroll, and releasing it
- * restarts the timer with the longer post-interaction delay. When fully hidden, the view rewinds
- * to the top, resets the close button and restarts the game's music. Timers and tweens use
+ * close button fades in. Holding the left mouse button, turning the mouse wheel or using a scroll
+ * key stops auto-scroll, and letting go restarts the timer with the longer post-interaction delay.
+ * The up and down arrows scroll while held, Page Up and Page Down move by most of a screen, and
+ * Home and End jump to the top and bottom. When fully hidden, the view rewinds to the top, resets
+ * the close button and restarts the game's music. Timers, tweens and keyboard scrolling use
  * unscaled time, so Time.timeScale does not affect them.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
 		public LayoutAutoScroll autoScroll;
 		public ScrollRect scrollRect;
 
+		/// <summary>
+		/// How many screens of credits the up and down arrow keys scroll per second while held.
+		/// </summary>
+		public float arrowKeyScreensPerSecond = 0.75f;
+		/// <summary>
+		/// How many screens of credits one press of Page Up or Page Down moves. A value below one
+		/// keeps a few lines in view for orientation.
+		/// </summary>
+		public float pageKeyScreens = 0.9f;
+		/// <summary>
+		/// Set while the view is shown, so that keys pressed elsewhere in the game do not move the
+		/// hidden credits away from the top.
+		/// </summary>
+		bool keyboardScrollEnabled;
+
 		public FloatTween closeButtonOpacityTween;
 		public CanvasGroup closeButtonCanvasGroup;
 		
@@ -67,9 +84,9 @@
 		{
 			autoScrollStartTimer.Loop(Time.unscaledDeltaTime);
 			
-			// Any held left button counts as interaction, wherever the pointer is, and stops
-			// auto-scroll on every frame it is held.
-			if(Input.GetMouseButton(0))
+			// A held left button or a turn of the wheel counts as interaction, wherever the pointer
+			// is, and so does a scroll key. Each stops auto-scroll on every frame it is used.
+			if(UpdateUserInteraction())
 			{
 				UserMovedScrollRect();
 			}
@@ -100,6 +117,75 @@
 			autoScroll.scrollingY = true;
 		}
 		
+		/// <summary>
+		/// Applies keyboard scrolling and returns whether the user interacted during this frame.
+		/// </summary>
+		bool UpdateUserInteraction()
+		{
+			// A drag owns the scroll position, so the keys are ignored while the button is held.
+			if(Input.GetMouseButton(0))
+			{
+				return true;
+			}
+			
+			// The ScrollRect moves the content for the wheel itself, so the wheel is only detected.
+			return UpdateKeyboardScroll() || Input.mouseScrollDelta.y != 0;
+		}
+		
+		/// <summary>
+		/// Returns true when a scroll key is used. Opposite keys cancel out and count as no input.
+		/// </summary>
+		bool UpdateKeyboardScroll()
+		{
+			if(!keyboardScrollEnabled)
+			{
+				return false;
+			}
+			
+			bool home = Input.GetKeyDown(KeyCode.Home);
+			if(home || Input.GetKeyDown(KeyCode.End))
+			{
+				ScrollToNormalizedY(home ? 1 : 0);
+				return true;
+			}
+			
+			int arrowDirection = (Input.GetKey(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKey(KeyCode.UpArrow) ? 1 : 0);
+			int pageDirection = (Input.GetKeyDown(KeyCode.PageDown) ? 1 : 0) - (Input.GetKeyDown(KeyCode.PageUp) ? 1 : 0);
+			float screens = arrowDirection * arrowKeyScreensPerSecond * Time.unscaledDeltaTime + pageDirection * pageKeyScreens;
+			if(screens == 0)
+			{
+				return false;
+			}
+			
+			ScrollByScreens(screens);
+			return true;
+		}
+		
+		/// <summary>
+		/// Scrolls by a multiple of the visible height. Positive values move towards the bottom.
+		/// </summary>
+		void ScrollByScreens(float screens)
+		{
+			RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			float visibleHeight = viewport.rect.height;
+			float hiddenHeight = scrollRect.content.rect.height - visibleHeight;
+			// Credits that fit in the visible area have nowhere to scroll to.
+			if(hiddenHeight <= 0)
+			{
+				return;
+			}
+			
+			float normalizedY = scrollRect.normalizedPosition.y - screens * visibleHeight / hiddenHeight;
+			ScrollToNormalizedY(Mathf.Clamp01(normalizedY));
+		}
+		
+		void ScrollToNormalizedY(float normalizedY)
+		{
+			// Velocity left over from a flick would carry the content away from the new position.
+			scrollRect.StopMovement();
+			scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, normalizedY);
+		}
+		
 		void UserMovedScrollRect()
 		{
 			if(autoScrollStartTimer.timerState == TimerState.Playing)
@@ -112,6 +198,8 @@
 
 		protected override void OnFullyHiddenBegin()
 		{
+			keyboardScrollEnabled = false;
+			
 			closeButtonOpacityTween.Stop();
 			closeButtonOpacityTween.currentValue = 0;
 			
@@ -133,6 +221,8 @@
 		
 		protected override void OnFullyShownBegin()
 		{
+			keyboardScrollEnabled = true;
+			
 			// A delay of zero starts scrolling at once instead of running a zero-length timer.
 			if(autoScrollStartTime == 0)
 			{
